The prev and next buttons stay visible on the first and last pages. Gazing them there only re-clamps to the same page and still fires a video-list query. The buttons should appear only when there is actually an earlier or later page to go to.

Today `setCurrentPageForce` clamps the requested page into 0..totalCount-1, stores it in `currentPage` and then relabels and shows or hides the numbered buttons. It never touches `prevButton` or `nextButton`. Those two always keep whatever active state they had in the scene, even when they can lead nowhere.

Take totalCount 9. On page 0, gazing prev calls `prev()`, which calls `setCurrentPage(-1)`. Because -1 differs from 0, the early return does not apply. The page clamps back to 0, every numbered button is re-rendered, and `App.Instance.queryPrevVideoList` still runs. On page 8, next asks for page 9, which clamps back to 8 and triggers another `queryNextVideoList`. With the new behaviour, page 0 shows no prev button and page 8 shows no next button, so neither redundant query can be started by gaze.

I put the visibility update in `setCurrentPageForce`, right after `currentPage` is assigned. Every path goes through that method: numbered gaze, prev, next and forced refreshes. So whenever the method does not return early, the nav buttons match the clamped page and `totalCount` at that moment. I considered adding a bounds check inside `prev()` and `next()` instead. That would leave a button on screen that visibly does nothing, and callers that refresh through `setCurrentPageForce` after changing `totalCount` would not update it. The logic goes into its own small private helper so the long rendering loop stays as it is. It null-checks each button, the same way `Start` already does before adding the teleport components.

Edge cases: with totalCount 1, both buttons hide. With totalCount 0, the clamp ends at page 0, and `0 < -1` is false, so next hides as well. Before the first `setCurrentPage` call the buttons keep their scene state, because nothing runs until a page is set. Hiding the GameObjects probably does no harm to the teleport components added in `Start`, since they are only needed while the button can be gazed. A test should pin down three cases for totalCount 9: page 0 hides prev and shows next, page 4 shows both, and page 8 shows prev and hides next. It should also check that raising `totalCount` and forcing a refresh re-shows next.

@@ -88,6 +88,8 @@
             page = 0;
         }
         currentPage = page;
+        // Prev and next are only shown when there is a page on that side to move to.
+        updateNavigationButtons();
         List<Text> lastList = new List<Text>();
         List<Text> currentList = new List<Text>();
         
@@ -184,6 +186,22 @@
 
 	}
 
+    /// <summary>
+    /// Shows the prev button only when there is an earlier page and the next button only when
+    /// there is a later one.
+    /// </summary>
+    private void updateNavigationButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(currentPage > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(currentPage < totalCount - 1);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
